GetParentUser looks up the account behind a process by checking every child of that process's parent, one after another. Processes come and go while this runs. If a sibling exits after it has been listed but before its logon session is looked up, the whole lookup fails with a WMI "not found" error, even though the remaining siblings could still give the answer. A process or logon session that has disappeared in the meantime should simply be passed over, with the lookup going on to the others. Any other WMI failure must still reach the caller as it does today.

GetParentUser works on a list of process handles that starts to age as soon as it is read. For each handle it builds an associators query naming one exact Win32_Process instance, and for each session it finds, a second one naming one exact Win32_LogonSession instance. A plain select with no match gives an empty result, but an associators query whose source object no longer exists fails: enumerating it raises a ManagementException with the status NotFound. Nothing in the loop over exeQueries deals with that, so one short-lived sibling ends the lookup for all of them.

Take the example in the method's own comment, pid 1200 with parent 800, and suppose 800 also has children 1300 and 1400. If 1300 exits just before its turn, the present loop may already have put an account in name from 1200, yet enumerating searcher2 for 1300 throws, 1400 is never tried and the caller gets an exception instead of an account. With the new code the query for 1300 contributes no sessions, the loop moves on to 1400, and the account found last is returned. If 1400 yields nothing either, the value from 1200 stands.

The same gap exists one level down. A logon session can end between the query that finds it and the query that asks for its accounts, and searcher3 is enumerated with no more protection than searcher2. Treating only the process level would leave a narrower version of the same failure, so both associator lookups need the same rule. That is my reason for a small private helper, GetRelatedObjects, which takes a RelatedObjectQuery and returns the objects it yields, or whatever arrived before the source turned out to be gone.

The obvious alternative is one try block around the body of the exeQueries loop. It is shorter to describe but coarser: a vanished session would also drop the remaining sessions of the same process. Catching around the whole method is worse still, since it would discard the siblings that are still alive. Checking beforehand that a process exists does not help, because it can exit between the check and the query. The failure has to be handled at the point where it occurs.

Laziness matters here. The queries sequence is a LINQ projection over searcher2.Get(), so the exception surfaces while the inner foreach is pulling items, not where the query is built. A catch placed around the assignment alone would never fire. The helper therefore walks the results to the end inside its own try block and hands back a filled List<ManagementObject>. The sessions of one process are now gathered before their accounts are queried, but the order in which processes, sessions and accounts are visited is still the order WMI returns them, so the rule that the last match wins is untouched.

I want the tolerance to be narrow. The helper compares ErrorCode with ManagementStatus.NotFound and rethrows everything else with a bare throw, which keeps the stack trace. Access denied, an invalid query or a stopped WMI service says something about the machine, not about one sibling, and swallowing those would turn a real fault into a null that looks like nothing matched. Null does become possible in one new situation: every candidate vanishes before it yields an account. That fits what the summary already says null means, and I add a sentence there about processes and sessions that end midway.

The outward surface stays the same. GetParentUser keeps its signature and its Domain\Name format. SQLExpressInstall and SQLExpressInstallDAC both derive from this class, and a private static method is neither visible to them nor a property, so it cannot disturb what they inherit. The only new import is System.Collections.Generic for the list.

Testing the race directly is awkward, but the helper's rule can be pinned down by reflection or a small harness. An associators query for the handle of a process that has just exited should give an empty list, one for the current process should give the same objects as a direct search, and a malformed query should still throw. I would also check on a real machine that an ended logon session reports NotFound just as a missing process does, since the second level depends on that.

@@ -7,6 +7,7 @@
  * every property from another instance through reflection. GetParentUser is a standalone WMI
  * lookup of the account behind a process's siblings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -68,7 +69,8 @@
         /// then each handle's Win32_LogonSession, then the accounts tied to each session. Every
         /// match overwrites name, so the last one found wins, formatted as Domain\Name; null means
         /// nothing matched. For pid 1200 with parent 800, every child of 800, including 1200
-        /// itself, is checked.
+        /// itself, is checked. A process or logon session that ends while the lookup runs is passed
+        /// over, and the remaining ones are still checked.
         /// </summary>
         public static string GetParentUser(int pid)
         {
@@ -95,10 +97,10 @@
                         var exeQueries = handles.Select(handle => new RelatedObjectQuery(string.Format(@"associators of {{Win32_Process.Handle=""{0}""}}", handle)) {RelatedClass = @"Win32_LogonSession"});
 
                         foreach (var exeQuery in exeQueries)
-                        using (var searcher2 = new ManagementObjectSearcher(exeQuery))
                         {
-                            var queries = searcher2.Get()
-                                .Cast<ManagementObject>()
+                            // The process may have exited since its handle was listed; it then has
+                            // no sessions to offer and the next one is tried.
+                            var queries = GetRelatedObjects(exeQuery)
                                 .Select(mo2 => new RelatedObjectQuery(string.Format(@"associators of {{Win32_LogonSession.LogonId='{0}'}}", mo2[@"LogonId"])));
 
                             foreach (var query in queries)
@@ -107,12 +109,9 @@
                                 // Win32_Account objects, whose Domain and Name form the result.
                                 query.RelationshipClass = @"win32_LoggedonUser";
 
-                                using (var searcher3 = new ManagementObjectSearcher(query))
+                                foreach (var envVar in GetRelatedObjects(query))
                                 {
-                                    foreach (var envVar in searcher3.Get())
-                                    {
-                                        name = string.Format(@"{0}\{1}", envVar[@"Domain"], envVar[@"Name"]);
-                                    }
+                                    name = string.Format(@"{0}\{1}", envVar[@"Domain"], envVar[@"Name"]);
                                 }
                             }
                         
@@ -123,6 +122,34 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Runs an associators query and returns the objects it yields. WMI reports NotFound when
+        /// the object named in the query no longer exists; that ends the list early instead of
+        /// failing. Every other WMI error is passed on to the caller.
+        /// </summary>
+        private static List<ManagementObject> GetRelatedObjects(RelatedObjectQuery query)
+        {
+            var related = new List<ManagementObject>();
+
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                try
+                {
+                    // The error surfaces while the results are enumerated, so the whole walk has
+                    // to happen inside the try block.
+                    foreach (ManagementObject mo in searcher.Get())
+                        related.Add(mo);
+                }
+                catch (ManagementException ex)
+                {
+                    if (ex.ErrorCode != ManagementStatus.NotFound) throw;
+                }
+            }
+
+            return related;
+        }
+
         //this constructor creates a copy of the given settings object.
         public SQLExpressInstallInfo(SQLExpressInstallInfo info)
         {
